Adding a persistent note to a note group that already has rows breaks that group's history. The added row is marked current with sequence 1, next to the row that was already there, so the group can end up with two current first rows. We want such an add to follow the rule that updates follow: on the latest row's own date that row takes the new content, and on any other date the note gets the row that stands from that date. The caller gets that row back. Notes without a given group, or for a group with no rows yet, must come out as today.

AddPersistentNote always starts from CreatePatientPersistentNoteHistory, which makes a fresh row with a new GroupingUid, the as-of date as ActiveDate, IsCurrentHistoryRow true and Sequence 1. When the caller passes a pphGroupingUid, the method only swaps that value in. It never asks whether the group already holds rows. Stamping first-row values on a row that joins an existing history is the cause of the trouble: nothing closes the row that stood before, and nothing moves the sequence on.

UpdateNotesHTML already does this properly. It loads the group, writes in place if the note is of the as-of date and is what HistoryRows.Latest returns, and otherwise asks HistoryRows.NewVersion for a row. So the file has one rule for changing a note and a second, looser one for adding to its group. I want both paths to make the same decision in the same code, which means lifting the lookup and the choice of row out of UpdateNotesHTML into two private helpers and calling them from AddPersistentNote as well.

An alternative is to leave the creation as it is and patch the numbers afterwards, taking the highest Sequence plus one and clearing IsCurrentHistoryRow on the older rows. I reject that because it repeats by hand what NewVersion is there for, and the two would drift apart. Refusing a group that already has rows is also possible, but the summary offers "the note group given" as a supported input, so an exception would take away something callers are told they may do.

Take a group with one row: ActiveDate 1 March, Sequence 1, current. Today, adding a note to it as of 10 March gives a second row with ActiveDate 10 March, Sequence 1 and IsCurrentHistoryRow true, and this method does nothing to the March 1 row. With the new code the group is found, its latest row is the one of 1 March, the dates differ, and the row comes from NewVersion, exactly as it would for an update on 10 March. The kind, the problem's grouping uid and the text are then set on that row.

Now add to the same group as of 1 March. Today that also yields a second current row with Sequence 1, this time on the same date. Under the new code the latest row is of that date, so it is returned itself and its kind, problem and text are overwritten. That is a visible difference: the earlier text of that day is replaced, and the returned object may be one the caller already holds. It is what an update does on the same date, so I accept it, and the summary should say it.

Two inputs have to keep their present result. With Guid.Empty the method still goes through CreatePatientPersistentNoteHistory and gets a group of its own; the decision-support service passes Guid.Empty when it adds a diagnosis text, so it sees no difference. With a group uid that has no rows yet, a first row is right, with the given uid, the as-of date, the current flag and Sequence 1. I split that out as a first-row helper taking the uid, so the public creation method and this case share the same assignments and no uid is generated only to be thrown away. Checking for an empty group before calling Latest also means I do not depend on how it treats an empty list.

A backdated add, say as of 20 February against the 1 March row, also goes to NewVersion, since the dates differ. How it fits a row in before a later one is decided there, and updates already rely on it, so adding inherits the same behaviour. NewVersion probably carries the GroupingUid over, because UpdateNotesHTML sets nothing but NotesHTML on its result. The caller that adds problem stories still has to be checked for which group it passes.

Tests should pin down the four add cases: no group, a group without rows, a latest row of the same date and a latest row of an earlier date. For the last two I would assert that exactly one row of the group is current, and for the same date that the returned row is the existing one. One update on the same date and one on a later date should guard the code that moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Neo.Core;
 using static cyviRix.Prm.BusinessObject.NonEntityObjects.StringConverts;
@@ -26,8 +27,14 @@
         /// <summary>A new note of its own group, current and standing from the date.</summary>
         public PatientPersistentNoteHistory CreatePatientPersistentNoteHistory()
         {
+            return CreateFirstRow(Guid.NewGuid());
+        }
+
+        /// <summary>The first row of the given note group, current and standing from the date.</summary>
+        private PatientPersistentNoteHistory CreateFirstRow(Guid groupingUid)
+        {
             PatientPersistentNoteHistory note = new PatientPersistentNoteHistoryFactory(objectContext).CreateObject();
-            note.GroupingUid = Guid.NewGuid();
+            note.GroupingUid = groupingUid;
             note.ActiveDate = asOfDate.Value;
             note.IsCurrentHistoryRow = true;
             note.Sequence = 1;
@@ -35,16 +42,22 @@
         }
 
         /// <summary>
-        /// A new note of the given kind for a problem (<paramref name="ppdhGroupingUid"/>), in the note group given or
-        /// a new one; plain text is kept as HTML.
+        /// A note of the given kind for a problem (<paramref name="ppdhGroupingUid"/>), in the note group given or
+        /// a new one; plain text is kept as HTML. A group that already has rows is continued: its latest row is
+        /// changed in place on that row's own date, else the note gets the row that stands from this date.
         /// </summary>
         public PatientPersistentNoteHistory AddPersistentNote(PatientPersistentNoteHistoryBase.DataTypeIds dataTypeId, Guid ppdhGroupingUid, Guid pphGroupingUid, string text,
             StringFormatType format = StringFormatType.HTML)
         {
-            PatientPersistentNoteHistory note = CreatePatientPersistentNoteHistory();
-            if (pphGroupingUid != Guid.Empty)
+            PatientPersistentNoteHistory note;
+            if (pphGroupingUid == Guid.Empty)
             {
-                note.GroupingUid = pphGroupingUid;
+                note = CreatePatientPersistentNoteHistory();
+            }
+            else
+            {
+                List<PatientPersistentNoteHistory> group = FindGroup(pphGroupingUid);
+                note = group.Count == 0 ? CreateFirstRow(pphGroupingUid) : RowToWrite(HistoryRows.Latest(group), group);
             }
             note.DataTypeId = ((int)dataTypeId).ToString();
             note.PPDHGroupingUid = ppdhGroupingUid;
@@ -55,12 +68,26 @@
         /// <summary>The note's new text, in place on the note's own date, else in the row that stands from this date.</summary>
         public PatientPersistentNoteHistory UpdateNotesHTML(PatientPersistentNoteHistory note, string html)
         {
-            var group = new PatientPersistentNoteHistoryFactory(objectContext).Find("GroupingUid = {0}", note.GroupingUid).ToList();
-            PatientPersistentNoteHistory row = note.ActiveDate.Date == asOfDate.Value.Date && ReferenceEquals(HistoryRows.Latest(group), note)
+            PatientPersistentNoteHistory row = RowToWrite(note, FindGroup(note.GroupingUid));
+            row.NotesHTML = html;
+            return row;
+        }
+
+        /// <summary>All rows of a note group.</summary>
+        private List<PatientPersistentNoteHistory> FindGroup(Guid groupingUid)
+        {
+            return new PatientPersistentNoteHistoryFactory(objectContext).Find("GroupingUid = {0}", groupingUid).ToList();
+        }
+
+        /// <summary>
+        /// The row that takes a change on this date: the note itself if it is of this date and the latest of its group,
+        /// else a new version that stands from this date.
+        /// </summary>
+        private PatientPersistentNoteHistory RowToWrite(PatientPersistentNoteHistory note, List<PatientPersistentNoteHistory> group)
+        {
+            return note.ActiveDate.Date == asOfDate.Value.Date && ReferenceEquals(HistoryRows.Latest(group), note)
                 ? note
                 : HistoryRows.NewVersion(note, group, asOfDate, () => new PatientPersistentNoteHistoryFactory(objectContext).CreateObject());
-            row.NotesHTML = html;
-            return row;
         }
     }
 
